Bars, lines and dots are placed purely from the Y axis scale, so a value outside that scale is drawn above or below the plot area, over whatever lies there. With an axis starting above zero, every positive bar runs out through the bottom edge. Series should end at the top and bottom edges: bars and lines cut off there, dots centred beyond them left out, and lines keeping their true slope up to the edge. With monthly resolution a line's first point should also sit at mid-month, like its other points and the dots.

The drawing code turns a value into a pixel row with one formula: bottom of the plot area minus PixelProWert times the distance from MinValue. That is right for any value between the axis ends, but nothing after it asks whether the resulting row still belongs to the plot area. The only check before drawing is IsValid on the points, which is probably about unusable numbers such as a missing value and not about the height of the area.

Bars show the problem most clearly, because they need two rows: the row of the value and the row of zero. The zero row is computed as the bottom edge plus PixelProWert times MinValue. As long as MinValue is zero or negative, that row is at or above the bottom edge. As soon as MinValue is positive it lies below the edge, and every bar with a positive value reaches down to it, whatever its own value is.

A concrete case: the area starts at Position.Y 0 with a height of 400, MinValue is 100 and PixelProWert is 2, so the axis covers 100 to 300. A bar of 150 gets its value row at 400 - 2 * 50 = 300 and its zero row at 400 + 2 * 100 = 600. Today the rectangle goes from 300 to 600, and 200 pixels of it hang below the plot area. A bar of 80 runs from 440 to 600 and lies outside completely, yet it is still drawn.

Lines and dots have the same gap at both ends. On the same axis a value of 350 lands on row -100, so a dot is painted there and a line segment runs up to it. Whether the axes always stretch to cover their data still has to be checked, but the plot area should not depend on that: it is the one that knows where its own edges are.

While following the row arithmetic I also see that the horizontal placement of lines is not uniform. In DrawLines the first point is always put at half of xabstand, while every later point goes through GetSecondsUntilMidOfMonth when Aufloesung is Intervall.Monat. DrawDots uses the mid-month position for all its points, including index 0. So a line and a dot series over the same months disagree on where the first value belongs.

For a width of 730 and twelve points, half a slot is about 30.4 pixels, while mid-January is probably near 31 if the axis maps a year of 365 days onto that width. That is barely visible. With only six points on the same axis, half a slot becomes about 60.8 while mid-January does not move, and the first segment is plainly skewed. The two faults belong together, because both come from each drawing method spelling out its own coordinates.

I therefore want one place that gives the row of a value, GetPixelY, and one that gives the whole point of a line or dot series, GetPunkt. GetPunkt picks mid-month for monthly resolution and the middle of slot z otherwise, for index 0 like any other, so the special first point disappears by construction. Bars take their rows from GetPixelY but keep their own horizontal arithmetic, since they need slot edges and not centres. The zero row does not depend on the point, so it can be computed once per series.

For limiting the output, a clip region on the drawing context would be the obvious alternative. The calls I have to work with here are DrawLine, DrawRectangle and DrawCircle, and I do not want to rest on a clipping ability that would first have to be confirmed or built. Clamping the values themselves to the axis range is simpler still, but wrong for lines: a segment towards 350 would end at 300 in the same column, which changes its slope and shows a value that is not in the data.

So a line segment has to be intersected with the edge. ClipLinie rejects a segment whose two ends are both above or both below the area, and otherwise moves each outside end along the segment to the edge. Take a segment from x 40 with value 250 to x 60 with value 350 on the example axis: its rows are 100 and -100. Today it is drawn to (60, -100). Afterwards it stops at about x 50 on the top edge, which is where the true line crosses it.

The division in that intersection is safe. An end is only moved when it is beyond a limit, and the rejection before it guarantees that the other end is not beyond the same limit, so the two rows differ. A segment from above the area to below it is cut at both ends, because both cuts work from the original points. In DrawLines the uncut point has to be carried forward as the previous one; carrying the cut one would bend the next segment.

Rounding needs care at the edges. A flat line exactly at the axis maximum can come out a tiny fraction above the top row, and a strict comparison would make the whole line vanish. I allow a hundredth of a pixel at both edges through ClipToleranz, which nobody can see. The cut happens at that slightly widened limit, so the bar of 150 from the example goes from 300 to 400.01 instead of 600, and the bar of 80 is not drawn at all because its upper row is already below the lower limit.

Validity has to be tested before any cutting. Math.Min and Math.Max would turn an infinite row into an ordinary edge position, and a value that is skipped now could suddenly appear as a full-height bar. So the bar code checks the uncut corners first, and DrawLines asks IsValid on both ends before ClipLinie sees them. If IsValid turns out to reject negative coordinates as well, a bar reaching above a plot area near the top of the drawing would be skipped and not cut, so that is worth confirming.

Some things I leave alone on purpose. A dot is judged by its centre, so one sitting exactly on the edge keeps its full circle and overlaps by its radius; cutting circles would look worse than that. Only the vertical direction is limited, because the horizontal extent follows the X axis and not the values. DrawLines still reads index 0 before its loop, as it does now, so the handling of an empty series is a separate question. DiagramBuilder creates the object with the properties alone, and that constructor call needs nothing new.

Tests should record the calls made on a drawing context. With the axis from 100 to 300 they should pin down the bar of 150 ending at the bottom edge, the bar of 80 and the dot of 350 missing, and the crossing point of the 250 to 350 segment. A flat line at exactly 300 must still be drawn, a segment spanning the whole height must be cut at both edges, and a missing value must still leave a gap. For monthly resolution, the first point of a line and of a dot series with the same values should share the same position.

@@ -2,8 +2,9 @@
  * Renders a diagram's plot area onto a ModelDrawingContext: the grid, then bar series, then the
  * line and dot series of the left and right Y axes. Values become pixel rows through each axis's
  * PixelProWert and MinValue, counted upward from Position.Y + Size.CY. With monthly resolution the
- * X position follows the seconds of each month; otherwise the points are spaced evenly. Draw reads
- * all three axes, so they must be set first.
+ * X position follows the seconds of each month; otherwise the points are spaced evenly. Series are
+ * cut off at the top and bottom edge of the plot area. Draw reads all three axes, so they must be
+ * set first.
  */
 namespace QuareTix.Drawing.DiagramBuilder;
 
@@ -16,6 +17,9 @@
 {
 	#region fields
 
+	// In pixels. Keeps values that lie exactly on an edge from being lost to rounding.
+	private const double ClipToleranz = 0.01;
+
 	private YAchse _yAchseRechts;
 	private YAchse _yAchseLinks;
 	private XAchse _xAchse;
@@ -104,6 +108,28 @@
 
 			d.DrawLine(po, pu, tm.IsZero ? this._properties.DefaultLinie : this._properties.DefaultGitternetzlinie);
 		}
+	}
+
+	/// <summary>
+	/// Pixel row of a value on the given Y axis. It can lie outside the plot area.
+	/// </summary>
+	private double GetPixelY(YAchse achse, double wert)
+	{
+		return this.Position.Y + this.Size.CY - achse.PixelProWert * (wert - achse.MinValue);
+	}
+
+	/// <summary>
+	/// Uncut point z of a line or dot series. It sits at mid-month with monthly resolution and in
+	/// the middle of slot z otherwise.
+	/// </summary>
+	private DrawingPoint GetPunkt(YAchse achse, PlottingReihe pr, int z)
+	{
+		double x
+			= (this._properties.Aufloesung == Intervall.Monat)
+				? z.GetSecondsUntilMidOfMonth() * this.XAchse.PixelProWert
+				: (z + 0.5) * (this.Size.CX / pr.PlottingCount);
+
+		return new DrawingPoint(this.Position.X + x, this.GetPixelY(achse, pr.PlottingValues[z]));
 	}
 
 	private void DrawPlottings(ModelDrawingContext d, YAchse achse, IEnumerable<PlottingReihe> reihen, int count, ref int count2)
@@ -122,6 +148,10 @@
 		{
 			SVG.SvgStyle style
 				= (pr.Marked || !enoughSpace) ? pr.InvertedStyle : pr.Style;
+
+			// Bars start at the pixel row of value zero, so they rise for positive values and hang
+			// down for negative ones. With a positive MinValue this row is below the plot area.
+			double yNull = this.GetPixelY(achse, 0.0);
 
 			double x = this.Position.X;
 			for (int z = 0; z < pr.PlottingCount; z++)
@@ -146,20 +176,25 @@
 				double x1 = x + (pbar * count2);
 				double x2 = x1 + pbar - 1.0;
 
-				double y1 = this.Position.Y + this.Size.CY - achse.PixelProWert * (pr.PlottingValues[z] - achse.MinValue);
-				// y2 is the pixel row of value zero, so bars rise for positive values and hang
-				// down for negative ones. The comparisons keep TopLeft above BottomRight.
-				double y2 = this.Position.Y + this.Size.CY + achse.PixelProWert * achse.MinValue;
-
-				DrawingRect r
-					= new DrawingRect
-					{
-						TopLeft = new DrawingPoint(x1, (y1 < y2) ? y1 : y2),
-						BottomRight = new DrawingPoint(x2, (y1 < y2) ? y2 : y1)
-					};
-
-				if (r.TopLeft.IsValid && r.BottomRight.IsValid)
-				{
+				double yWert = this.GetPixelY(achse, pr.PlottingValues[z]);
+
+				// Checked before cutting, which would turn an infinite row into an edge position.
+				bool valid
+					= new DrawingPoint(x1, yWert).IsValid && new DrawingPoint(x2, yNull).IsValid;
+
+				// A bar that lies completely outside the plot area ends up with oben below unten.
+				double oben = Math.Max(Math.Min(yWert, yNull), this.ClipOben);
+				double unten = Math.Min(Math.Max(yWert, yNull), this.ClipUnten);
+
+				if (valid && oben <= unten)
+				{
+					DrawingRect r
+						= new DrawingRect
+						{
+							TopLeft = new DrawingPoint(x1, oben),
+							BottomRight = new DrawingPoint(x2, unten)
+						};
+
 					d.DrawRectangle(r.TopLeft, r.Size, style, true);
 				}
 
@@ -191,6 +226,53 @@
 		this.DrawPlottings(d, this.YAchseRechts, reihen2, c, ref count);
 	}
 
+	private double ClipOben
+	{
+		get { return this.Position.Y - ClipToleranz; }
+	}
+
+	private double ClipUnten
+	{
+		get { return this.Position.Y + this.Size.CY + ClipToleranz; }
+	}
+
+	/// <summary>
+	/// Cuts a segment at the top and bottom edge of the plot area without changing its slope.
+	/// Returns false if no part of it lies between the edges.
+	/// </summary>
+	private bool ClipLinie(ref DrawingPoint p1, ref DrawingPoint p2)
+	{
+		if ((p1.Y < this.ClipOben && p2.Y < this.ClipOben)
+			|| (p1.Y > this.ClipUnten && p2.Y > this.ClipUnten))
+		{
+			return false;
+		}
+
+		DrawingPoint start = p1;
+		DrawingPoint ende = p2;
+
+		p1 = this.MoveToEdge(start, ende);
+		p2 = this.MoveToEdge(ende, start);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Moves p along the segment to the edge it lies beyond. The other end must not lie beyond the
+	/// same edge, so the two rows differ whenever the division is reached.
+	/// </summary>
+	private DrawingPoint MoveToEdge(DrawingPoint p, DrawingPoint other)
+	{
+		double y = Math.Min(Math.Max(p.Y, this.ClipOben), this.ClipUnten);
+
+		if (y == p.Y)
+		{
+			return p;
+		}
+
+		return new DrawingPoint(p.X + (other.X - p.X) * (y - p.Y) / (other.Y - p.Y), y);
+	}
+
 	private void DrawDots(ModelDrawingContext d, YAchse achse)
 	{
 		foreach (PlottingReihe pr in achse.Datenreihen.Where((reihe) => reihe.DiagramType == DiagramType.Dot))
@@ -198,28 +280,12 @@
 			SVG.SvgStyle style
 				= pr.Marked ? pr.InvertedStyle : pr.Style;
 
-			double w = this.Size.CX / pr.PlottingCount;
-
 			for (int z = 0; z < pr.PlottingCount; z++)
 			{
-				double y
-					= this.Position.Y + this.Size.CY - achse.PixelProWert * (pr.PlottingValues[z] - achse.MinValue);
-
-				double x;
-
-				if (this._properties.Aufloesung == Intervall.Monat)
-				{
-					x = this.Position.X + (z.GetSecondsUntilMidOfMonth() * this.XAchse.PixelProWert);
-				}
-				else
-				{
-					// Each dot sits in the middle of slot z; in monthly mode it sits at mid-month
-					// instead.
-					x = this.Position.X + ((z + 0.5) * w);
-				}
-
-				DrawingPoint p = new DrawingPoint(x, y);
-				if (p.IsValid)
+				DrawingPoint p = this.GetPunkt(achse, pr, z);
+
+				// Only the centre counts, so a dot on the edge keeps its full circle.
+				if (p.IsValid && p.Y >= this.ClipOben && p.Y <= this.ClipUnten)
 				{
 					d.DrawCircle(p, this._properties.DotRadius, style, true);
 				}
@@ -231,46 +297,27 @@
 	{
 		foreach (PlottingReihe pr in achse.Datenreihen.Where((reihe) => reihe.DiagramType == DiagramType.Line))
 		{
-			double xabstand = this.Size.CX / pr.PlottingCount;
-
-			double x1
-				= this.Position.X + (xabstand / 2.0);
-
-			double y1
-				= this.Position.Y + this.Size.CY - achse.PixelProWert * (pr.PlottingValues[0] - achse.MinValue);
+			DrawingPoint previous = this.GetPunkt(achse, pr, 0);
 
 			double width
 				= (pr.Marked) ? this._properties.MarkedLineWidth : this._properties.DefaultLineWidth;
 
 			// Each segment joins the previous point to point z. A segment with an invalid end is
-			// skipped, but x1 and y1 still move on, which leaves a gap in the line.
+			// skipped, but previous still moves on, which leaves a gap in the line. previous stays
+			// uncut, so that the next segment keeps its slope.
 			for (int z = 1; z < pr.PlottingCount; z++)
 			{
-				double y2
-					= this.Position.Y + this.Size.CY - achse.PixelProWert * (pr.PlottingValues[z] - achse.MinValue);
-
-				double x2;
-
-				if (this._properties.Aufloesung == Intervall.Monat)
-				{
-					x2
-						= this.Position.X + z.GetSecondsUntilMidOfMonth() * this.XAchse.PixelProWert;
-				}
-				else
-				{
-					x2 = this.Position.X + ((z + 0.5) * xabstand);
-				}
-
-				DrawingPoint p1 = new DrawingPoint(x1, y1);
-				DrawingPoint p2 = new DrawingPoint(x2, y2);
-
-				if (p1.IsValid && p2.IsValid)
+				DrawingPoint current = this.GetPunkt(achse, pr, z);
+
+				DrawingPoint p1 = previous;
+				DrawingPoint p2 = current;
+
+				if (p1.IsValid && p2.IsValid && this.ClipLinie(ref p1, ref p2))
 				{
 					d.DrawLine(p1, p2, pr.Style, width);
 				}
 
-				x1 = x2;
-				y1 = y2;
+				previous = current;
 			}
 		}
 	}
